Changing which overviews belong to an excel report takes separate add and remove requests, plus another to refresh the list. Combining them on one service instance fails, because after the first operation the others return false or an empty string without doing anything. We want one web service call that takes the complete list of overviews a report should have, makes the links match it, and returns whether that worked together with the overviews linked afterwards. Adding, removing and listing links should also work one after another on the same instance. Existing calls keep their signatures.

The service offers AddReports, RemoveReports and GetLinkedOverviews as three separate operations. A client where a user ticks and unticks overviews has to work out the difference itself, send one request for the additions and one for the removals, and then ask for the list again. If one of those requests fails, the client has to work out what state the report is in. A call that accepts the wanted end state is a better match for what such a form holds.

The obvious way to build this is to combine the operations that exist, but the present conditions prevent it. AddReports and RemoveReports both require this.m_oExcelReport == null before they do anything, and GetLinkedOverviews has the same test on m_oExcelReport. Each of them then assigns a new ExcelReportMain to that field. The first call on an instance therefore closes the door for every later one.

Take one instance on which RemoveReports runs for K1 and AddReports then runs for K3. Under the present lines the first call creates the report object and does its work. The second call finds the field filled, skips its whole block and returns the initial value of bResult, which is false. Nothing is thrown, so the result looks like an ordinary failure. With the null test gone, the second call creates its own ExcelReportMain and proceeds.

I considered keeping the object and reusing it, creating it only when the field is null. That would be a real cache, but ExcelReportMain works on a workbook and may hold state from the previous operation, and I would have to check that first. The three methods already construct a new object right after the test, so dropping only the test gives each operation a fresh one. That is the smaller assumption. The field then holds the object made by the latest operation, and its comment has to say so.

The new web method is SetReports, named after AddReports and RemoveReports, and it takes the same four parameters as they do. Here asReportKeys means the complete wanted list. It reads the linked keys through GetLinkedReportKeys, computes which keys are missing and which are surplus, and passes those to AddReports and RemoveReports. Reusing these two methods keeps their handling of the file name or key in one place. The cost is that each of them authorizes the token again. I accept that, although it is worth checking that repeated authorization on an m_App that is already filled is harmless.

The comparison sits in a small helper, GetKeysNotIn, which returns the keys of one list that do not occur in another. Calling it in both directions yields the additions and the removals. It ignores empty entries and returns a repeated key only once, so a client that sends the same key twice does not request the same link twice.

The helper compares keys without regard to case, for a concrete reason. Suppose the report is linked to K1 and the client sends k1. A case-sensitive comparison would treat k1 as missing and K1 as surplus, so the method would add a link and then probably remove that very overview. Ignoring case makes both differences empty and leaves the link alone. The only loss would be two overviews whose keys differ only in case, which is very unlikely for item keys.

For a full example, let the report be linked to K1 and K2, and let the client send K2, K3 and K3 again. The additions are K3 and the removals are K1, while K2 is not touched. If both steps return true, the first entry of the result is "1" and the second holds the list as GetLinkedOverviews returns it afterwards. If the client sends exactly K1 and K2, neither AddReports nor RemoveReports is called, and the first entry is still "1".

Additions come before removals, and removals run only when the additions succeeded. If AddReports returns false, the old links are still in place and the user has not lost anything. The reverse order could leave the report with fewer links than before and none of the new ones. It would also empty the workbook temporarily when every overview is exchanged. This is not a transaction: a failure inside AddReport or RemoveReport may still leave part of the work done.

That is why the result has two entries. A plain bool could not tell the client what the report looks like after a partial failure, and the XML alone is ambiguous, because an empty string can mean either no links or an error. With "0" or "1" in the first entry and the current list in the second, the client can show an error and still display the actual links. The list is read after either outcome, provided the earlier steps did not end the method.

An empty array and a missing array must not mean the same thing. An empty array is a clear request for a report without overviews, so all links are removed. A null array more likely means that the client left the parameter out, and deleting every link on that basis would be harsh. In that case the method does nothing and returns "0" with an empty string. The same default comes back when authorization fails, when the path check rejects the file name, or when an exception ends the method early.

Two points about the linked keys matter. If GetLinkedReportKeys returns null, I treat it as no links, since a report without any must be able to get its first ones; whether null can also signal a read error still has to be checked. Also, a linked key that the client does not send is removed even if its overview item has been deleted and is therefore probably not shown in the list. That follows from the list being complete, and it clears dead links.

Nothing changes for a fresh instance that performs a single operation, because the field is null at that point and the old test was true anyway. The callers I know of outside this class create their own ExcelOverviewFormService and use NewExcelOverview, which does not depend on this condition. What does change is that a second link operation on one instance now does its work. The comments that describe the old restriction, at the top and on the field as well as in AddReports and RemoveReports, would become false and need new wording.

A test should pin down the repeated use first: RemoveReports followed by AddReports and GetLinkedOverviews on one instance, each taking effect. For SetReports it should cover the exchange of K1 for K3 with K2 untouched, an unchanged list, a repeated key, a key in different case, an empty array that clears all links, and a null array that changes nothing. One more case should make the additions fail and check that the first entry is "0" and that the old links remain in the returned list.

@@ -1,12 +1,13 @@
 /*
  * Serves browser-side callers that manage Excel report items: creating the item, saving its name
  * and creating its workbook file, deleting it, reading its details, listing linked and
- * not-yet-linked overviews, and adding or removing overview links. Each public method first
- * authorizes the token with QuanoBexGlobal.InitAndAuthorizeApp, which fills m_App by reference.
- * The work then goes through GaltaNiaGeneral item records, ExcelReportMain or direct queries on
- * the ITEM table. Exceptions are written to Trace and turned into a default result (empty string,
- * null array entries or false). m_oExcelReport is cached per service instance, and three methods
- * act only while it is still null.
+ * not-yet-linked overviews, and adding, removing or replacing overview links. Each public method
+ * first authorizes the token with QuanoBexGlobal.InitAndAuthorizeApp, which fills m_App by
+ * reference. The work then goes through GaltaNiaGeneral item records, ExcelReportMain or direct
+ * queries on the ITEM table. Exceptions are written to Trace and turned into a default result
+ * (empty string, null array entries, false, or "0" with an empty string for SetReports). Every
+ * operation on a workbook creates its own ExcelReportMain, so several of them can follow each
+ * other on one service instance.
  */
 using System;
 using System.Data;
@@ -35,9 +36,8 @@
         /// </summary>
         private App m_App = null;
         /// <summary>
-        /// Created on demand. GetLinkedOverviews, AddReports and RemoveReports do their work only
-        /// while this is null. Once SaveExcelOverview or one of them has set it on the same
-        /// instance, later calls of those three return an empty string or false.
+        /// The report object of the latest workbook operation on this instance. Each operation
+        /// assigns a new one before it starts, so no state is carried over from an earlier call.
         /// </summary>
         private ExcelReportMain m_oExcelReport = null;
 
@@ -77,6 +77,36 @@
             // prefix, such as C:\database against C:\data, does not pass.
             return sFullPath.Equals(sFullRoot, StringComparison.OrdinalIgnoreCase)
                 || sFullPath.StartsWith(sFullRoot + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the keys of oKeys that do not occur in oOtherKeys, in their original order.
+        /// Case is ignored, empty keys are skipped and a repeated key is returned only once. For
+        /// example, K2, K3, K3 compared with K1, k2 gives K3.
+        /// </summary>
+        private static String[] GetKeysNotIn(IEnumerable<String> oKeys, IEnumerable<String> oOtherKeys)
+        {
+            Dictionary<String, bool> oSeen = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (String sKey in oOtherKeys)
+            {
+                if (!String.IsNullOrEmpty(sKey))
+                {
+                    oSeen[sKey] = true;
+                }
+            }
+
+            List<String> oResult = new List<String>();
+            foreach (String sKey in oKeys)
+            {
+                if (!String.IsNullOrEmpty(sKey) && !oSeen.ContainsKey(sKey))
+                {
+                    // Remember the key so that a second occurrence is skipped.
+                    oSeen[sKey] = true;
+                    oResult.Add(sKey);
+                }
+            }
+
+            return oResult.ToArray();
         }
 
         /// <summary>
@@ -304,8 +334,8 @@
             String strResult = String.Empty;
             try
             {
-                // Authorizes only when m_App is still null, which lets GetExcelOverviewInfo call
-                // this method in-process after it has authorized.
+                // Authorizes only when m_App is still null, which lets GetExcelOverviewInfo and
+                // SetReports call this method in-process after they have authorized.
                 if (m_App == null)
                 {
                     if (!QuanoBexGlobal.InitAndAuthorizeApp(ref m_App, sToken, Context))
@@ -314,7 +344,7 @@
                     }
                 }
 
-                if (m_oExcelReport == null && m_App != null)
+                if (m_App != null)
                 {
                     this.m_oExcelReport = new ExcelReportMain(this.m_App);
 
@@ -374,6 +404,63 @@
             }
 
             return strResult;
+        }
+
+        ///<summary>
+        /// Makes the linked overviews of an excel report match the given list of keys.
+        /// </summary>
+        /// <param name="sToken">Session token key</param>
+        /// <param name="asReportKeys">Complete list of overviews the report should have; an empty
+        /// array removes all links, null changes nothing</param>
+        [WebMethod]
+        public String[] SetReports(String sToken, string sExcelReportKey, string sFileNameOrDibKey, string[] asReportKeys)
+        {
+            // Slot 0 is "1" when the links match the list and "0" otherwise. Slot 1 is the XML of
+            // the overviews linked afterwards, as returned by GetLinkedOverviews. It is also
+            // filled when adding or removing failed, so the caller can show the actual links.
+            String[] asResult = new String[] { "0", String.Empty };
+
+            try
+            {
+                if (QuanoBexGlobal.InitAndAuthorizeApp(ref m_App, sToken, Context) && this.m_App != null && asReportKeys != null)
+                {
+                    // The linked keys are read with the same path that GetLinkedOverviews uses.
+                    String sPath = DornenoGlobal.AssemblePath(this.m_App.Config.DotRoot, sFileNameOrDibKey);
+                    if (!IsPathInsideRoot(this.m_App.Config.DotRoot, sPath))
+                    {
+                        return asResult;
+                    }
+
+                    this.m_oExcelReport = new ExcelReportMain(this.m_App);
+                    List<String> oLinkedKeys = this.m_oExcelReport.GetLinkedReportKeys(sExcelReportKey, sPath);
+                    if (oLinkedKeys == null)
+                    {
+                        // No links yet.
+                        oLinkedKeys = new List<String>();
+                    }
+
+                    String[] asKeysToAdd = GetKeysNotIn(asReportKeys, oLinkedKeys);
+                    String[] asKeysToRemove = GetKeysNotIn(oLinkedKeys, asReportKeys);
+
+                    // Add first and remove only when that succeeded, so a failed addition does not
+                    // cost the report its existing links. AddReports and RemoveReports get the
+                    // parameter as it was passed in, because they resolve it themselves.
+                    bool bDone = asKeysToAdd.Length == 0 || AddReports(sToken, sExcelReportKey, sFileNameOrDibKey, asKeysToAdd);
+                    if (bDone && asKeysToRemove.Length > 0)
+                    {
+                        bDone = RemoveReports(sToken, sExcelReportKey, sFileNameOrDibKey, asKeysToRemove);
+                    }
+
+                    asResult[0] = bDone ? "1" : "0";
+                    asResult[1] = GetLinkedOverviews(sToken, sExcelReportKey, sFileNameOrDibKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+
+            return asResult;
         }
 
         ///<summary>
@@ -451,13 +538,13 @@
         [WebMethod]
         public bool AddReports(String sToken, string sExcelReportKey, string sFileNameOrDibKey, string[] asReportKeys)
         {
-            // Returns ExcelReportMain.AddReport's result, or false when authorization fails,
-            // m_oExcelReport already exists, the path check fails or an exception occurs.
+            // Returns ExcelReportMain.AddReport's result, or false when authorization fails, the
+            // path check fails or an exception occurs.
             bool bResult = false;
 
             try
             {
-                if (QuanoBexGlobal.InitAndAuthorizeApp(ref m_App, sToken, Context) && this.m_oExcelReport == null && this.m_App != null)
+                if (QuanoBexGlobal.InitAndAuthorizeApp(ref m_App, sToken, Context) && this.m_App != null)
                 {
                     this.m_oExcelReport = new ExcelReportMain(this.m_App);
                     // Without database file storage, the parameter is a path relative to DotRoot
@@ -489,13 +576,12 @@
         [WebMethod]
         public bool RemoveReports(String sToken, string sExcelReportKey, string sFileNameOrDibKey, string[] asReportKeys)
         {
-            // Mirrors AddReports but calls RemoveReport; the same rules apply to m_oExcelReport
-            // and to the path check.
+            // Mirrors AddReports but calls RemoveReport; the same rules apply to the path check.
             bool bResult = false;
 
             try
             {
-                if (QuanoBexGlobal.InitAndAuthorizeApp(ref m_App, sToken, Context) && this.m_oExcelReport == null && this.m_App != null)
+                if (QuanoBexGlobal.InitAndAuthorizeApp(ref m_App, sToken, Context) && this.m_App != null)
                 {
                     this.m_oExcelReport = new ExcelReportMain(this.m_App);
                     // The path is resolved and checked only when files live on disk; otherwise the
